The watch window tests only ever create Int32 roots, because the root helper hard-codes that type name. Their only array is two-dimensional, and only a root is ever highlighted. So several things are never exercised: how a root of another type is shown, how a one-dimensional array names its children, and whether highlighting with a child name picks out that child. The tests should be able to add roots of any type and should cover these cases. They should also pin down row-by-row naming and keep per-node flags from leaking between nodes.

The helper Root builds every root with the type string "Int32". It converts the name, the value and that literal through Gui.Ansi and hands all three to Module1.WatchWindowAddRootNode. Every root in the suite is therefore an Int32 and every root text ends in "(Int32)". The tests never check that the type name shown in the tree comes from the caller rather than from some default. Only WatchWindowModifyTreeNode, turning x into an Int16, and the Real64 array children touch another type, and neither is a root as created.

The cleanest fix is to give Root an option for the type. I keep the four-argument Root exactly as it is for its callers and make it delegate to a new five-argument form that takes the type name. The body moves into the new form unchanged, apart from Gui.Ansi(type, ...) replacing Gui.Ansi("Int32", ...). Existing calls such as Root(0, "x", "1", false) still produce "x = 1  (Int32)". The new form lets a test ask for Root(0, "s", "abc", "Text", false) and expect "s = abc  (Text)".

I considered changing every call site to pass "Int32" explicitly. That is noise in tests that do not care about the type, and it hides which tests are about types. A second helper name would also work, but an overload reads naturally and the two parameter lists cannot collide: one has four arguments and the other five, and the fourth argument is a bool in one and a string in the other.

With types available, a new test covers a Text root and a Real64 root side by side. The Real64 root gets a one-dimensional array of three. The existing comment in the first test explains names for a 2 by 3 array: index 5 is [1,2] because 1 × 3 + 2 = 5. That comment says nothing about a single dimension. The natural expectation, and the one I pin down, is that a dims array of length 1 holding 3 gives children "[0]", "[1]" and "[2]", each shown as "[i] =   (Real64)" while empty. Setting index 1 to "0.25" through WatchWindowModifyChildNodeValueByIndex should give "[1] = 0.25  (Real64)" and leave "[0] =   (Real64)" alone.

The same test also checks that WatchWindowModifyTreeNode can change a Text root to Int32. Setting s to "7" with type "Int32" and read-only false should give "s = 7  (Int32)", with the WatchNode in the tag still not read-only. The first test only ever moves a node from not read-only to read-only. This case covers the false flag being kept, not just the true one.

The first test's naming claim rests on a single child, index 5 being [1,2]. That one point fits row-by-row order. It would also fit some other schemes that agree at the last corner, so the claim is weaker than its comment suggests. I add checks on index 0 as "[0,0]", index 2 as "[0,2]" and index 3 as "[1,0]". Index 3 is one that separates row-major from column-major order. Row by row it is 1 × 3 + 0 = 3, giving [1,0]. Column by column, index 3 would be [1,1]. These checks go right after the array is added and before index 5 is modified, so every child still has an empty value.

At the end of the first test, Assert.Single(watch.Views[1].Nodes) shows only that view 1 kept one node after view 0 was cleared. It does not show which node survived. I keep that assertion and add an exact text check for "T1 = 2  (Int32)". That sharpens the claim that DeleteAllValuesFromTreeView(0) leaves view 1 untouched, down to the node's contents.

The placeholder test works on one root only. It never shows that the fake-child flag belongs to a single node rather than to the view or the window. I add a second read-only root, "other", straight after "rec". Once WatchWindowAddFakeChild(0, record, 4) has run, I check that WatchWindowHasFakeChild(other) is still false. The record stays at index 0 because it was added first. The existing Nodes[0].Expand() call and the Assert.Empty on Nodes[0].Nodes therefore still refer to the record, and the expand still reports the record's pointer to VeerunNativeMethods.ExpandedWatchNode.

The need-update flag is also only ever switched on. I add a check that WatchWindowSetNeedUpdateChildNodeFlag(record, false) turns WatchWindowNeedUpdateChildNode back to false. I also check that the flag set on the record never showed up on "other". A flag that could only be set would leave nodes stuck asking for child updates, so clearing it matters.

Highlighting is tested only with an empty child name, which the comment says selects the root itself. Nothing checks the other path, where WatchWindowHighLightItem receives a root name and a non-empty child name. A new test builds a root x and a root a with a 2 by 2 Int32 array. It then highlights "a" and "[1,0]". By the row-by-row rule that child sits at index 1 × 2 + 0 = 2, so the selected node should be watch.Views[0].Nodes[1].Nodes[2]. The test then highlights "x" with an empty child name. It expects the selection to move to Nodes[0], which shows that a child highlight does not stick.

In that test I assert only on SelectedNode and not on whether the parent is expanded. Whether selecting a node expands its parent probably depends on the tree view's handle state, and that is not something this suite sets up. Claiming it would make the test fragile for reasons unrelated to the watch window.

The last two arguments to WatchWindowAddChildOfArray stay true and 4 in every new call, copied from the existing one, because nothing here gives a reason to vary them. The new array calls use stackalloc inside the Gui.Run lambda and capture the pointer in the inner Gui.Ansi lambda, just as the existing test does. The new code therefore compiles under the same unsafe rules the class already relies on.

The header comment says roots are added with Root and that the tests check highlighting. It now also notes that roots default to Int32 unless a type name is given, and that highlighting covers children as well as roots. The doc comment on the four-argument Root still correctly says it adds an Int32 root, and the new overload gets its own summary. No existing assertion is dropped or loosened. The first test's Assert.Single stays, the placeholder test's existing checks run in the same order on the same node, and the running-state test is untouched apart from the new test that follows it.

@@ -1,10 +1,11 @@
 /*
  * Tests the watch window through its Module1 entry points, which take and return native node
- * pointers that the tests keep and pass back. Roots are added to view 0 or 1 with Root and read
- * back as tree-node texts of the form 'name = value  (type)'. The tests build, modify and delete
- * nodes, and use placeholder children and update flags. They also check showing, highlighting,
- * label editing and disabling of views during a run, with edits and expansions reaching
- * VeerunNativeMethods.
+ * pointers that the tests keep and pass back. Roots are added to view 0 or 1 with Root, as Int32
+ * unless a type name is given, and read back as tree-node texts of the form
+ * 'name = value  (type)'. The tests build, modify and delete nodes of several types, name the
+ * children of one- and two-dimensional arrays, and use placeholder children and update flags.
+ * They also check showing, highlighting of roots and of children, label editing and disabling of
+ * views during a run, with edits and expansions reaching VeerunNativeMethods.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,17 @@
 	/// </summary>
 	static void* Root(int view, string name, string value, bool readOnly)
 	{
+		return Root(view, name, value, "Int32", readOnly);
+	}
+
+	/// <summary>
+	/// Adds a root of the named type to the view and returns the node pointer the entry point
+	/// gives back, or null if the assignment never ran.
+	/// </summary>
+	static void* Root(int view, string name, string value, string type, bool readOnly)
+	{
 		void* node = null;
-		Gui.Ansi(name, n => Gui.Ansi(value, v => Gui.Ansi("Int32", t => node = Module1.WatchWindowAddRootNode(view, (sbyte*)n, (sbyte*)v, (sbyte*)t, readOnly))));
+		Gui.Ansi(name, n => Gui.Ansi(value, v => Gui.Ansi(type, t => node = Module1.WatchWindowAddRootNode(view, (sbyte*)n, (sbyte*)v, (sbyte*)t, readOnly))));
 		return node;
 	}
 
@@ -59,6 +69,10 @@
 			dims[1] = 3;
 			Gui.Ansi("Real64", t => Module1.WatchWindowAddChildOfArray(a, (sbyte*)t, 6, dims, 2, true, 4));
 			Assert.Equal(6, Module1.WatchWindowGetNumberChildNodes(a));
+			// Index 3 is [1,0] row by row; column by column it would be [1,1].
+			Assert.Equal("[0,0] =   (Real64)", watch.Views[0].Nodes[1].Nodes[0].Text);
+			Assert.Equal("[0,2] =   (Real64)", watch.Views[0].Nodes[1].Nodes[2].Text);
+			Assert.Equal("[1,0] =   (Real64)", watch.Views[0].Nodes[1].Nodes[3].Text);
 			Assert.Equal("[1,2] =   (Real64)", watch.Views[0].Nodes[1].Nodes[5].Text);
 			Gui.Ansi("9.5", v => Module1.WatchWindowModifyChildNodeValueByIndex(a, (sbyte*)v, 5));
 			Assert.Equal("[1,2] = 9.5  (Real64)", watch.Views[0].Nodes[1].Nodes[5].Text);
@@ -89,6 +103,37 @@
 			Module1.WatchWindowDeleteAllValuesFromTreeView(0);
 			Assert.Empty(watch.Views[0].Nodes);
 			Assert.Single(watch.Views[1].Nodes);
+			Assert.Equal(new[] { "T1 = 2  (Int32)" }, Texts(watch.Views[1].Nodes));
+		});
+	}
+
+	[Fact]
+	public void RootsOfOtherTypesAndOneDimensionalArraysAreNamedByTheirIndex()
+	{
+		Gui.Run(() =>
+		{
+			Gui.Start();
+			WatchWindow watch = Watch();
+			void* s = Root(0, "s", "abc", "Text", false);
+			void* r = Root(0, "r", "", "Real64", true);
+			Assert.Equal(new[] { "s = abc  (Text)", "r =   (Real64)" }, Texts(watch.Views[0].Nodes));
+			Assert.Equal(0, Module1.WatchWindowGetNumberChildNodes(s));
+
+			// An array of one dimension names its children by a single index, [0] to [2].
+			int* dims = stackalloc int[1];
+			dims[0] = 3;
+			Gui.Ansi("Real64", t => Module1.WatchWindowAddChildOfArray(r, (sbyte*)t, 3, dims, 1, true, 4));
+			Assert.Equal(3, Module1.WatchWindowGetNumberChildNodes(r));
+			Assert.Equal(new[] { "[0] =   (Real64)", "[1] =   (Real64)", "[2] =   (Real64)" }, Texts(watch.Views[0].Nodes[1].Nodes));
+			Gui.Ansi("0.25", v => Module1.WatchWindowModifyChildNodeValueByIndex(r, (sbyte*)v, 1));
+			Assert.Equal("[1] = 0.25  (Real64)", watch.Views[0].Nodes[1].Nodes[1].Text);
+			Assert.Equal("[0] =   (Real64)", watch.Views[0].Nodes[1].Nodes[0].Text);
+
+			// ModifyTreeNode takes the type it is given, so a Text root can become an Int32, and a
+			// false read-only flag is kept as false.
+			Gui.Ansi("7", v => Gui.Ansi("Int32", t => Module1.WatchWindowModifyTreeNode(s, (sbyte*)v, (sbyte*)t, false)));
+			Assert.Equal("s = 7  (Int32)", watch.Views[0].Nodes[0].Text);
+			Assert.False(((WatchNode)watch.Views[0].Nodes[0].Tag).ReadOnly);
 		});
 	}
 
@@ -100,11 +145,14 @@
 			Gui.Start();
 			WatchWindow watch = Watch();
 			void* record = Root(0, "rec", "Record", true);
+			void* other = Root(0, "other", "0", true);
 			Assert.False(Module1.WatchWindowHasFakeChild(record));
 			// The placeholder is not counted as a child node. Expanding the node passes its
 			// pointer to VeerunNativeMethods.ExpandedWatchNode.
 			Module1.WatchWindowAddFakeChild(0, record, 4);
 			Assert.True(Module1.WatchWindowHasFakeChild(record));
+			// The placeholder belongs to the record alone, not to its neighbour.
+			Assert.False(Module1.WatchWindowHasFakeChild(other));
 			Assert.Equal(0, Module1.WatchWindowGetNumberChildNodes(record));
 			watch.Views[0].Nodes[0].Expand();
 			Assert.Equal((IntPtr)record, VeerunNativeMethods.ExpandedWatchNode);
@@ -116,6 +164,10 @@
 			Assert.False(Module1.WatchWindowNeedUpdateChildNode(record));
 			Module1.WatchWindowSetNeedUpdateChildNodeFlag(record, true);
 			Assert.True(Module1.WatchWindowNeedUpdateChildNode(record));
+			Assert.False(Module1.WatchWindowNeedUpdateChildNode(other));
+			// The flag can be cleared again once the children have been read.
+			Module1.WatchWindowSetNeedUpdateChildNodeFlag(record, false);
+			Assert.False(Module1.WatchWindowNeedUpdateChildNode(record));
 		});
 	}
 
@@ -159,4 +211,27 @@
 			Assert.True(watch.Views[1].Enabled);
 		});
 	}
+
+	[Fact]
+	public void HighlightingWithAChildNameSelectsThatChildUnderItsRoot()
+	{
+		Gui.Run(() =>
+		{
+			Gui.Start();
+			WatchWindow watch = Watch();
+			Root(0, "x", "1", false);
+			void* a = Root(0, "a", "", true);
+			int* dims = stackalloc int[2];
+			dims[0] = 2;
+			dims[1] = 2;
+			Gui.Ansi("Int32", t => Module1.WatchWindowAddChildOfArray(a, (sbyte*)t, 4, dims, 2, true, 4));
+
+			// '[1,0]' of a 2 by 2 array is index 1 × 2 + 0 = 2 under 'a', not 'a' itself.
+			Gui.Ansi("a", r => Gui.Ansi("[1,0]", c => Module1.WatchWindowHighLightItem(0, (sbyte*)r, (sbyte*)c)));
+			Assert.Same(watch.Views[0].Nodes[1].Nodes[2], watch.Views[0].SelectedNode);
+			// Highlighting another root with an empty child name moves the selection off the child.
+			Gui.Ansi("x", r => Gui.Ansi("", c => Module1.WatchWindowHighLightItem(0, (sbyte*)r, (sbyte*)c)));
+			Assert.Same(watch.Views[0].Nodes[0], watch.Views[0].SelectedNode);
+		});
+	}
 }
